A user object keeps six separate in-memory flags recording whether the last upload of each kind of data succeeded (geofence pings, beacon pings, geo points, app messages, motion activity, accelerometer). Code that wants to know whether a whole sync round went through has to name and check all six itself. It also has no single way to list which kinds failed, or to clear the flags before the next round. I'd like the user to answer those questions itself: read or set the result for a given kind, tell whether everything succeeded, list the failures, and reset all results at once. The flags must stay out of the stored user row.

Today the upload bookkeeping on User is six plain auto-properties: GeoFencePingUploadSuccess, BeaconPingUploadSuccess, GeoPointUploadSuccess, AppMessagesUploadSuccess, MotionActivityUploadSuccess and AccelerometerUploadSuccess. Each is marked Ignore and starts false, and the ReferenceDayChangeShow property sits among them. The comment above them says only that they are upload results for each kind of data, kept in memory and false on every new object. Nothing on the class relates them to one another. The class has no notion of "a kind of upload", no aggregate answer, and no way to reset them other than assigning false six times.

That is a gap in what this record is for. It is the in-memory picture of the participant's state, and "did the last sync fully succeed, and if not, what is still missing" is exactly the kind of state it should be able to report. As it stands, every piece of code that needs the answer must spell out the six property names. The six lists can drift apart, and whenever a new data kind gets its own flag, every such place has to be found and extended. Resetting before a new sync round has the same problem. Forgetting one assignment silently leaves a stale true behind.

I want a small, closed vocabulary for the kinds, and the class should answer questions in terms of it. The natural shape is an enum with one member per existing flag: GeoFencePing, BeaconPing, GeoPoint, AppMessages, MotionActivity and Accelerometer. I am calling it UserUploadKind rather than something shorter like UploadKind. It lives in the broad DormeLia.Common.Model namespace, and a more specific name makes a clash with some other type in the program less likely. The enum is never stored or sent anywhere, so its numeric values carry no meaning and I do not pin them.

On top of that enum come the operations. GetUploadResult(kind) and SetUploadResult(kind, success) map one kind to its flag through a switch. ResetUploadResults clears every flag. GetFailedUploads returns the kinds whose flag is false, in enum declaration order. A read-only AllUploadsSucceeded property gives the one-word answer. The six existing properties stay exactly as they are, with the same names, defaults and Ignore attributes. Anything that reads or writes them directly today keeps working, and the new operations are only a second way of reaching the same storage.

I considered replacing the six booleans with a dictionary keyed by kind. That would make adding a kind a one-line change, but it would remove or reshape public properties that other parts of the program almost certainly set by name after each upload, and it changes nothing about the behaviour I actually need. The switch keeps the existing properties as the single source of truth and adds no second copy of the state that could disagree with them.

I also considered putting these members on IUser. Callers that hold only the interface could then use them too. But every other implementer of IUser would then have to gain the same members, and the request is about the User record itself. So the additions go on the class only. If interface-level access turns out to be needed, it can follow separately.

AllUploadsSucceeded is a getter-only property on a class that SQLite maps to a table. I mark it Ignore explicitly instead of relying on how the mapper treats properties without a setter, so the user table definition is certainly unchanged. It computes its value from the six flags on each read rather than caching anything, so it cannot go stale when a caller sets a flag directly. I write it as a plain conjunction of the six properties, which reads clearly. GetFailedUploads walks Enum.GetValues over the enum and asks GetUploadResult for each kind. ResetUploadResults walks the same values and calls SetUploadResult with false. That way the enum-to-flag mapping exists in exactly two switch statements and nowhere else.

For a value outside the enum, for example an integer cast to UserUploadKind, both switches throw ArgumentOutOfRangeException naming the kind parameter. Silently returning false or ignoring the write would hide a programming error. Returning false in particular would make an invalid kind look like a failed upload. The enumeration-based methods never hit that branch, because they only pass declared values.

Take a freshly constructed User as an example. Today, a caller wanting a summary has to read six properties and finds all of them false. After this change, AllUploadsSucceeded is false, and GetFailedUploads returns GeoFencePing, BeaconPing, GeoPoint, AppMessages, MotionActivity and Accelerometer in that order. Now take a user where a sync has set every flag true except AccelerometerUploadSuccess. Today the caller again needs the six checks to discover that one kind is missing. With the new members, AllUploadsSucceeded is false and GetFailedUploads returns a list with the single entry Accelerometer. Calling SetUploadResult(UserUploadKind.Accelerometer, true) then makes AllUploadsSucceeded true and the failed list empty. Calling ResetUploadResults afterwards puts all six back to false, so the object looks like the fresh case again.

The copy methods matter here. AddBasicUser and UpdateFields both leave the upload flags untouched, and their comments already say so. That stays true, and I keep it that way deliberately. The data layer keeps a cached user that it either refreshes with UpdateFields or replaces with a new User followed by AddBasicUser. In the first path, upload results recorded on the cached object survive the refresh. In the second path they start from false. A caller that wants a clean slate for a new sync round now has ResetUploadResults to say so explicitly, instead of depending on which of those two paths ran. I do not make either copy method reset or copy the flags. That would change what the existing refresh path yields today.

The comments need to follow. The file header lists the per-kind upload flags among the in-memory-only members. I extend that sentence so it also says they can be read, set, reset and summarised by kind, and I rewrap the following words so the header still reads as prose. The summary above the flags gains a sentence saying they are reachable by kind and can be cleared together for a new round. Each new member gets its own short summary in the same style as the rest of the class: what it returns, what a new object reports, and what happens with an undefined kind. ReferenceDayChangeShow is not an upload result and does not join the enum. It keeps its place and its meaning.

Nothing else in the class moves. The constructor still creates the Device and sets Login to Failed. CheckPassword and AddDevice keep their behaviour. The heading defaults, the primary key and every stored column stay as they are, so no saved database needs migrating and no server payload changes. The only new import needed would be for Enum and ArgumentOutOfRangeException, and both are in System, which the file already uses. List comes from System.Collections.Generic, which is also already imported.

A test should pin down several things. On a new User, AllUploadsSucceeded is false and GetFailedUploads returns all six kinds in declaration order. For each kind, SetUploadResult followed by GetUploadResult round-trips, and it changes exactly the matching named property and no other. Setting all six true through the kinds makes AllUploadsSucceeded true and the failed list empty. Setting one named property false directly is reflected immediately by AllUploadsSucceeded and GetFailedUploads. ResetUploadResults clears all six. Both GetUploadResult and SetUploadResult throw ArgumentOutOfRangeException for (UserUploadKind)99. Finally, UpdateFields from another user leaves flags set through SetUploadResult unchanged.

@@ -2,7 +2,8 @@
  * Local user record stored as a SQLite row keyed by UId, holding login state, project progress,
  * consent flags, profile data and tracking settings. Properties marked Ignore stay in memory only:
  * the password, the device, the region, string, parameter and reference-day lists, and the
- * per-kind upload flags. A new User starts with an empty Device and Login set to Failed.
+ * per-kind upload flags, which can also be read, set, reset and summed up by kind. A new User
+ * starts with an empty Device and Login set to Failed.
  * AddBasicUser or UpdateFields then copy the same set of values from another IUser, and
  * CheckPassword compares against the copied credentials.
  */
@@ -14,6 +15,20 @@
 
 namespace DormeLia.Common.Model
 {
+    /// <summary>
+    /// The kinds of data whose last upload result a User keeps in memory. Each value stands for
+    /// exactly one per-kind upload flag on User; the values are never stored.
+    /// </summary>
+    public enum UserUploadKind
+    {
+        GeoFencePing,
+        BeaconPing,
+        GeoPoint,
+        AppMessages,
+        MotionActivity,
+        Accelerometer
+    }
+
     public class User: IUser
     {
         /// <summary>
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Upload results for each kind of data, kept only in memory and starting false on every
-        /// new object.
+        /// new object. They can also be read and written by UserUploadKind, and
+        /// ResetUploadResults clears them all before a new upload round.
         /// </summary>
         [Ignore]
         public bool GeoFencePingUploadSuccess { get; set; } = false;
@@ -96,6 +112,24 @@
         public ReferenceDayChange ReferenceDayChangeShow { get; set; }
         [Ignore]
         public bool AccelerometerUploadSuccess { get; set; } = false;
+
+        /// <summary>
+        /// True only when every per-kind upload flag is set, so a new object reports false.
+        /// Computed from the flags on each read and, like them, never stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool AllUploadsSucceeded
+        {
+            get
+            {
+                return GeoFencePingUploadSuccess
+                    && BeaconPingUploadSuccess
+                    && GeoPointUploadSuccess
+                    && AppMessagesUploadSuccess
+                    && MotionActivityUploadSuccess
+                    && AccelerometerUploadSuccess;
+            }
+        }
 
         /// <summary>
         /// Property initializers run before this body, so UserDevice is still null here and
@@ -213,5 +247,90 @@
         {
             this.UserDevice = usrDevice;
         }
+
+        /// <summary>
+        /// Returns the upload flag that belongs to the given kind. A value outside UserUploadKind
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetUploadResult(UserUploadKind kind)
+        {
+            switch (kind)
+            {
+                case UserUploadKind.GeoFencePing:
+                    return this.GeoFencePingUploadSuccess;
+                case UserUploadKind.BeaconPing:
+                    return this.BeaconPingUploadSuccess;
+                case UserUploadKind.GeoPoint:
+                    return this.GeoPointUploadSuccess;
+                case UserUploadKind.AppMessages:
+                    return this.AppMessagesUploadSuccess;
+                case UserUploadKind.MotionActivity:
+                    return this.MotionActivityUploadSuccess;
+                case UserUploadKind.Accelerometer:
+                    return this.AccelerometerUploadSuccess;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Sets the upload flag that belongs to the given kind and leaves the others as they are.
+        /// A value outside UserUploadKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetUploadResult(UserUploadKind kind, bool success)
+        {
+            switch (kind)
+            {
+                case UserUploadKind.GeoFencePing:
+                    this.GeoFencePingUploadSuccess = success;
+                    break;
+                case UserUploadKind.BeaconPing:
+                    this.BeaconPingUploadSuccess = success;
+                    break;
+                case UserUploadKind.GeoPoint:
+                    this.GeoPointUploadSuccess = success;
+                    break;
+                case UserUploadKind.AppMessages:
+                    this.AppMessagesUploadSuccess = success;
+                    break;
+                case UserUploadKind.MotionActivity:
+                    this.MotionActivityUploadSuccess = success;
+                    break;
+                case UserUploadKind.Accelerometer:
+                    this.AccelerometerUploadSuccess = success;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Sets every per-kind upload flag back to false, as on a new object. The copy methods do
+        /// not do this, so callers starting a new upload round call it themselves.
+        /// </summary>
+        public void ResetUploadResults()
+        {
+            foreach (UserUploadKind kind in Enum.GetValues(typeof(UserUploadKind)))
+            {
+                SetUploadResult(kind, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds whose upload flag is false, in the order UserUploadKind declares
+        /// them. The list is empty exactly when AllUploadsSucceeded is true.
+        /// </summary>
+        public List<UserUploadKind> GetFailedUploads()
+        {
+            var failed = new List<UserUploadKind>();
+            foreach (UserUploadKind kind in Enum.GetValues(typeof(UserUploadKind)))
+            {
+                if (!GetUploadResult(kind))
+                {
+                    failed.Add(kind);
+                }
+            }
+            return failed;
+        }
     }
 }
